A window that the user maximizes does not come back maximized the next time it opens. Only its position and size are remembered, so the user has to maximize it again every time, for example in the conditions editor.

Please have saved window settings also remember that the window was maximized and reopen it that way. Un-maximizing it should then give back the size and place it had before. A window closed while minimized should keep its normal bounds and must not reopen minimized. Settings stored earlier must keep loading as they do now, and the option that switches off form settings must cover this too.

Save writes four numbers under the settings name: form.Left, form.Top, form.Width and form.Height. Nothing about WindowState goes in, and Load sets only those same four properties. So whatever numbers a maximized window reports at that moment, the fact that it was maximized is lost, and it comes back as an ordinary window. The conditions editor both loads and saves through this class, so it is directly affected.

Two things are needed. The state has to be stored next to the bounds, and the stored bounds have to be those of the normal state, because they are what the user should get after un-maximizing. WPF offers exactly that in Window.RestoreBounds, which gives the location and size a window had before it was maximized or minimized. Reading Left, Top, Width and Height in those states is a weaker source, since nothing here ensures they all describe the normal rectangle.

RestoreBounds has one catch: it is Rect.Empty while the window has no handle, so before it is shown and again after it has closed. Whether every caller saves while the window is still alive has to be checked. An empty Rect has infinite coordinates, which must never reach the settings, so in that case I fall back to the window's own four properties, which is what is stored today. A window in the normal state takes the same direct route, and its four numbers do not change. That includes a NaN width or height on a window that was never given an explicit size, because Rect accepts NaN and hands it back.

For the state I add a fifth key, "maximized", holding 1 or 0 as a double. A boolean would read more naturally, but the class already relies on StiSettings.GetDouble and its -1 marker for a missing value, and a number lets me stay with that. Storing the whole WindowState is the other obvious choice. I reject it because it would bring a window back minimized, which nobody wants from a dialog. Minimized therefore counts as not maximized, though it still saves its restore bounds.

Compatibility decides where the new value is tested. Settings written earlier have no "maximized" entry, so reading it should give -1. If I added it to the check that returns early on -1, every existing user would lose the remembered bounds once. So that check stays on the four bounds, and only an exact 1 maximizes the window. Any other value leaves WindowState alone, so a window that starts maximized by its own definition still does. The four existing keys keep their names and meaning.

Take a window at left 100, top 80, sized 800 by 600, which the user maximizes and closes while its handle still exists. Today four numbers are stored and the next Load gives a normal window. With the change, 100, 80, 800, 600 and 1 are stored. Load applies the bounds first and then sets WindowState.Maximized, so un-maximizing leads back to 800 by 600 at 100, 80. A normal window at 200, 150, sized 640 by 480, stores the same four numbers as now plus 0, and reopens exactly as it does today.

The order in Load matters for that reason: bounds first, state last. It should also make the window maximize on the monitor its saved position belongs to. Clamping the size to the primary screen still happens before the bounds are applied. Everything new sits inside the existing DontSaveFormsSettings conditions, so with that option set nothing is written, read or maximized.

Tests should pin down a round trip of a maximized window including its restore size, a minimized window coming back normal with its earlier bounds, and a normal window storing unchanged bounds. They should also cover settings with only the four older keys, which must restore the bounds and leave the state alone, and a maximized window without a handle, which must store no infinite values.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores a WPF window's position and size under a settings name. The name is either
  * passed in or taken from StiWindowHelper.GetName. When StiOptions.Designer.DontSaveFormsSettings
- * is set, both directions do nothing. Save writes four values, and Load reads them back under the
- * same keys.
+ * is set, both directions do nothing. Save writes the bounds of the window's normal state and
+ * whether it is maximized, and Load reads them back under the same keys.
  */
 using System;
 
@@ -25,14 +25,17 @@
 
         public static void Save(string name, Window form)
         {    
-            // The keys "left", "top", "width" and "height" written here must match the ones Load
-            // reads.
+            // The keys "left", "top", "width", "height" and "maximized" written here must match
+            // the ones Load reads.
             if (!StiOptions.Designer.DontSaveFormsSettings)
             {
-                StiSettings.Set(name, "left", form.Left);
-                StiSettings.Set(name, "top", form.Top);
-                StiSettings.Set(name, "width", form.Width);
-                StiSettings.Set(name, "height", form.Height);
+                Rect bounds = GetNormalBounds(form);
+                StiSettings.Set(name, "left", bounds.Left);
+                StiSettings.Set(name, "top", bounds.Top);
+                StiSettings.Set(name, "width", bounds.Width);
+                StiSettings.Set(name, "height", bounds.Height);
+                // Stored as 1 or 0. A minimized window counts as not maximized.
+                StiSettings.Set(name, "maximized", form.WindowState == WindowState.Maximized ? 1d : 0d);
             }    
         }
         public static void Load(Window form)
@@ -48,6 +51,9 @@
                 double top = StiSettings.GetDouble(name, "top");
                 double width = StiSettings.GetDouble(name, "width");
                 double height = StiSettings.GetDouble(name, "height");
+                // Older settings lack this value. It is left out of the check below so that their
+                // bounds are still restored.
+                double maximized = StiSettings.GetDouble(name, "maximized");
 
                 // -1 is treated as the marker for a missing value. If any of the four is -1, the
                 // window keeps all of its current bounds rather than getting a partial restore.
@@ -60,7 +66,23 @@
                 form.Top = top;
                 form.Width = width;
                 form.Height = height;
+                // Set after the bounds, so that un-maximizing returns the window to them. Any value
+                // other than 1 leaves the window state as it is.
+                if (maximized == 1) form.WindowState = WindowState.Maximized;
             }
+        }
+
+        // Returns the bounds the window has in its normal state. For a maximized or minimized
+        // window they come from RestoreBounds, which is empty while the window has no handle. In
+        // that case the window's own properties are used.
+        private static Rect GetNormalBounds(Window form)
+        {
+            if (form.WindowState != WindowState.Normal)
+            {
+                Rect restoreBounds = form.RestoreBounds;
+                if (!restoreBounds.IsEmpty) return restoreBounds;
+            }
+            return new Rect(form.Left, form.Top, form.Width, form.Height);
         }
     }
     #endregion
